Level 2 offers a public spawn point, Thuis, and a host or test can set it before the level is built. Moving it today only moves the player, the camera and the hidden tools. The chest, the cooking fire, the building site, the houses, the trees and the rocks stay at fixed map coordinates, so the player ends up far from everything meant to stand around home. Setting Thuis should move the whole homestead with it and keep every piece in the same place relative to the player. With the default Thuis, every position must stay exactly what it is now.

Level2 places objects in two ways. The player, the camera and the five tool objects are computed from Thuis: the player stands on it, the camera is 1.8 higher and the tools are 1.5 higher. Everything else is passed to Object as a literal. The chest is at -96, 7.5, -52 and the cooking fire at -104, 7.5, -52. The building site and the house parts are around -80, -40, the four trees are at the rows of bomen and the eight rocks at the rows of rotsen. These literals only make sense next to a home at -100, 7.55, -50. The comments confirm that assumption: the stations "stand a few units from home", and the last rock is "te ver weg om vanaf huis te hakken".

Thuis is a public static field and can be written, so the code treats it as an option, but nothing except the player, the camera and the tools follows it. If a host sets Thuis to -90, 7.55, -40 before level 2, the player spawns ten units away in x and z from the layout the rest of the level assumes. The chest is then about 6 units off in x and 12 in z instead of 4 and 2. The distance checks that probably exist in the station and rock scripts stop matching the intended design.

I want to keep the map readable exactly as it is. Rewriting every literal as "Thuis.x + 4" and so on would bury the layout in arithmetic, and it would make the default positions depend on float sums such as -100 + 4 that a reader has to verify. A better approach keeps the literals as coordinates on the standard map and adds one helper, BijHuis. BijHuis takes the same arguments as Object and shifts them by how far Thuis lies from the home the map was drawn around. I record that home once as KaartThuis, equal to the current default -100, 7.55, -50. The Thuis initialiser keeps its own literal, so a test that compares the player's position to Levels.Thuis behaves as before.

The shift is computed per component as Thuis.x - KaartThuis.x and likewise for y and z. With the default Thuis each difference is exactly 0f, because a float minus itself is zero. Adding 0f to a literal such as 7.5f or -96 returns that literal exactly. So at the default, every object lands precisely where it lands today, with no rounding drift. That is why I add a difference rather than writing something like 7.5f as Thuis.y - 0.05f, which would only round back to 7.5 by luck. I also avoid Vector3 operators and use the x, y and z fields the file already reads, since I would rather not depend on operator support in the engine stub.

Here is an example. Under the present code and with Thuis moved to -90, 7.55, -40, the chest is at -96, 7.5, -52 and Rots1 at -95, 7.5, -50. Under the new code the chest is at -86, 7.5, -42 and Rots1 at -85, 7.5, -40. Both keep their offset from the player. With the default Thuis both codes give -96, 7.5, -52 for the chest and -80, 10, -40 for the roof of the wooden house.

Every object that belongs to the homestead goes through BijHuis: the chest and the fire, the building site, the seven house parts, the tree, its Boomplek and its Stam, and the rock with its four look objects. The look objects have to move with the rock, because they share its spot and are switched on and off in its place. The same applies to the three tree objects. The player, the camera and the tools already derive from Thuis directly, so they stay as they are. Height moves too, so a home set higher carries the ground-level objects with it. ZeeHoogte remains an absolute 75, which is probably right because the water does not move with the house.

BijHuis reads Thuis at the moment Level2 runs. Changing Thuis after level 2 is built does not move existing objects; it only affects the next build. This matches how VersieUrl is read at build time by Level0. I note it in the documentation of Thuis so nobody expects live movement.

The tree loop and the rock loop still take their counts from bomen and rotsen, and the wood type and rock colour still cycle by index. Only the positions change. The comments about the houses name concrete heights (roofs at 10, walls at 7.5), and those are now heights at the default home, so I reword that comment. The comment above bomen and rotsen should say that these are map coordinates around the default home.

A test should pin two things. First, with the default Thuis the chest stands at -96, 7.5, -52 and Boom1 at -95, 7.5, -45, exactly as now. Second, after setting Thuis to a shifted value and loading level 2, the chest, Boom1 and Rots8 are shifted by the same amount as the player. The test must restore Thuis afterwards, because it is static and shared with other tests.

No caller signature changes. Bouw, LeesItems, VersieUrl and Thuis keep their names and types. A host that never touches Thuis sees no difference at all.

@@ -18,9 +18,13 @@
 	public static string VersieUrl = "http://127.0.0.1:8000/SwapeCraftVersie.txt";
 	/// <summary>
 	/// Spawn point of level 2: the player stands on it, the camera 1.8 higher and the hidden tools
-	/// 1.5 higher.
+	/// 1.5 higher. The stations, building site, houses, trees and rocks move along with it and keep
+	/// their place relative to the player. It is read when level 2 is built, so a later change does
+	/// not move objects that already exist.
 	/// </summary>
 	public static Vector3 Thuis = new Vector3(-100, 7.55f, -50);
+	// Het thuis waar de vaste plekken van Level2 omheen getekend zijn
+	static readonly Vector3 KaartThuis = new Vector3(-100, 7.55f, -50);
 
 	/// <summary>
 	/// Each check runs on its own; a number other than 0, 1 or 2 builds nothing and raises no
@@ -93,6 +97,14 @@
 		o.transform.position = new Vector3(x, y, z);
 		o.SetActive(actief);
 		return o;
+	}
+
+	// Zet een object van de kaart neer, verschoven met hoever Thuis van KaartThuis af ligt
+	static GameObject BijHuis(string naam, float x, float y, float z, bool actief)
+	{
+		// At the default Thuis every difference is exactly 0, so each position stays the map's
+		// own number.
+		return Object(naam, x + (Thuis.x - KaartThuis.x), y + (Thuis.y - KaartThuis.y), z + (Thuis.z - KaartThuis.z), actief);
 	}
 
 	// De itemtabel naast ItemScript: id, naam, grootste stapel (meer dan 1 stapelt) en uitleg
@@ -266,34 +278,35 @@
 		spel.GetComponent<CommandoScript>().Speler = speler;
 
 		// Both stations stand a few units from home and point back at the panel scripts on Spel.
-		Object("Kast", -96, 7.5f, -52, true).AddComponent<ActiveerKastScript>().KastScript = kast;
-		Object("Kookvuur", -104, 7.5f, -52, true).AddComponent<ActiveerKokenScript>().KokenScript = koken;
+		BijHuis("Kast", -96, 7.5f, -52, true).AddComponent<ActiveerKastScript>().KastScript = kast;
+		BijHuis("Kookvuur", -104, 7.5f, -52, true).AddComponent<ActiveerKokenScript>().KokenScript = koken;
 
 		// De bouwplaats en de delen van de huizen staan pas als er gebouwd wordt
-		GameObject bouwplaats = Object("Bouwplaats", -80, 7.5f, -40, false);
+		GameObject bouwplaats = BijHuis("Bouwplaats", -80, 7.5f, -40, false);
 		bouwplaats.AddComponent<BouwPlaatsScript>().BouwScript = bouw;
 		huis.LegeBouwplaats = bouwplaats;
-		// Each house's parts share the building site's spot and start hidden. The roofs sit at
-		// height 10, above the walls at 7.5.
-		huis.SimpelHoutenHuis = new GameObject[] { Object("Houten huis muren", -80, 7.5f, -40, false), Object("Houten huis dak", -80, 10, -40, false) };
-		huis.BoerenHuis = new GameObject[] { Object("Boerenhuis muren", -80, 7.5f, -40, false), Object("Boerenhuis dak", -80, 10, -40, false), Object("Boerenhuis schuur", -75, 7.5f, -40, false) };
-		huis.StenenHuis = new GameObject[] { Object("Stenen huis muren", -80, 7.5f, -40, false), Object("Stenen huis dak", -80, 10, -40, false) };
+		// Each house's parts share the building site's spot and start hidden. At the default home
+		// the roofs sit at height 10, above the walls at 7.5.
+		huis.SimpelHoutenHuis = new GameObject[] { BijHuis("Houten huis muren", -80, 7.5f, -40, false), BijHuis("Houten huis dak", -80, 10, -40, false) };
+		huis.BoerenHuis = new GameObject[] { BijHuis("Boerenhuis muren", -80, 7.5f, -40, false), BijHuis("Boerenhuis dak", -80, 10, -40, false), BijHuis("Boerenhuis schuur", -75, 7.5f, -40, false) };
+		huis.StenenHuis = new GameObject[] { BijHuis("Stenen huis muren", -80, 7.5f, -40, false), BijHuis("Stenen huis dak", -80, 10, -40, false) };
 
 		// Bomen: het script staat op de plek, zodat het blijft lopen als de boom weg is
 		float[,] bomen = { { -95, -45 }, { -92, -56 }, { -106, -44 }, { -130, -50 } };
-		// The tree count follows the rows of bomen; add a row to add a tree.
+		// The tree count follows the rows of bomen; add a row to add a tree. The rows are map
+		// coordinates around the default home and move along with Thuis.
 		for (int i = 0; i < bomen.GetLength(0); i++)
 		{
-			GameObject boom = Object("Boom" + (i + 1), bomen[i, 0], 7.5f, bomen[i, 1], true);
+			GameObject boom = BijHuis("Boom" + (i + 1), bomen[i, 0], 7.5f, bomen[i, 1], true);
 			// Each tree has three objects at one spot: the tree itself, the Boomplek carrying
 			// BijlScript, and the Stam.
-			BijlScript bijlScript = Object("Boomplek" + (i + 1), bomen[i, 0], 7.5f, bomen[i, 1], true).AddComponent<BijlScript>();
+			BijlScript bijlScript = BijHuis("Boomplek" + (i + 1), bomen[i, 0], 7.5f, bomen[i, 1], true).AddComponent<BijlScript>();
 			bijlScript.Inventory = rugzak;
 			bijlScript.ChatMenuScript = spel.GetComponent<ChatMenuScript>();
 			bijlScript.Speler = speler;
 			bijlScript.Locatie = boom;
 			bijlScript.Boom = boom;
-			bijlScript.Stam = Object("Stam" + (i + 1), bomen[i, 0], 7.5f, bomen[i, 1], true);
+			bijlScript.Stam = BijHuis("Stam" + (i + 1), bomen[i, 0], 7.5f, bomen[i, 1], true);
 			bijlScript.Bijl = gereedschap[1];
 			// i % 3 cycles the wood type, so trees 1 to 4 get 6, 7, 8 and 6.
 			bijlScript.TypeHout = 6 + i % 3;
@@ -307,7 +320,8 @@
 		for (int i = 0; i < rotsen.GetLength(0); i++)
 		{
 			string naam = "Rots" + (i + 1);
-			GameObject rots = Object(naam, rotsen[i, 0], 7.5f, rotsen[i, 1], true);
+			// Like the trees, the rows of rotsen are map coordinates that move along with Thuis.
+			GameObject rots = BijHuis(naam, rotsen[i, 0], 7.5f, rotsen[i, 1], true);
 			SteenScript steen = rots.AddComponent<SteenScript>();
 			steen.MiningScript = mijnen;
 			steen.Speler = speler;
@@ -315,10 +329,10 @@
 			steen.steenKleur = i % 2 == 0 ? "grijs" : "bruin";
 			// Each rock gets four look objects at its spot. Only the kaal one starts active; the
 			// kolen, ijzer and goud ones start hidden.
-			steen.GeenErtsen = new GameObject[] { Object(naam + " kaal", rotsen[i, 0], 7.5f, rotsen[i, 1], true) };
-			steen.KolenErtsen = new GameObject[] { Object(naam + " kolen", rotsen[i, 0], 7.5f, rotsen[i, 1], false) };
-			steen.IJzerErtsen = new GameObject[] { Object(naam + " ijzer", rotsen[i, 0], 7.5f, rotsen[i, 1], false) };
-			steen.GoudErtsen = new GameObject[] { Object(naam + " goud", rotsen[i, 0], 7.5f, rotsen[i, 1], false) };
+			steen.GeenErtsen = new GameObject[] { BijHuis(naam + " kaal", rotsen[i, 0], 7.5f, rotsen[i, 1], true) };
+			steen.KolenErtsen = new GameObject[] { BijHuis(naam + " kolen", rotsen[i, 0], 7.5f, rotsen[i, 1], false) };
+			steen.IJzerErtsen = new GameObject[] { BijHuis(naam + " ijzer", rotsen[i, 0], 7.5f, rotsen[i, 1], false) };
+			steen.GoudErtsen = new GameObject[] { BijHuis(naam + " goud", rotsen[i, 0], 7.5f, rotsen[i, 1], false) };
 			ProductColliderScript product = rots.AddComponent<ProductColliderScript>();
 			// Marks the collider as a rock's rather than a tree's and links it to this rock's
 			// SteenScript.
